The on-screen marker size can only be changed by multiplying the current factor. Once someone has hit the upper or lower limit, stepping back generally misses the size the application ships with, so there is no dependable way to return to it. Users need to restore the standard marker size in one action. A settings screen should also be able to tell whether the size currently differs from the standard.

Today the user factor has one relative control. degistir_gosterge_boyutu multiplies UserMarkerScaleRatio by its argument, clamps the product to the range 1.5 to 10 and calls boyutuYenile. The starting value, 4.75, exists only as the fallback argument of PlayerPrefs.GetFloat in the getter. Once a factor has been saved, that fallback no longer comes into play, and nothing in the class offers the value to anyone else.

The clamp is what makes stepping back unreliable. Callers use factors such as 1.1 and 1.3. Starting from 4.75, three steps of 1.3 would give about 10.44, which is cut to 10. Three steps of the inverse then lead to about 4.55, and two lead to about 5.92, so neither lands on 4.75. A caller could assign UserMarkerScaleRatio = 4.75f directly, since the property is public, but each screen would have to repeat the number and remember to refresh the ratio afterwards.

I therefore give the default a single named constant, let the getter use it, and add sifirla_gosterge_boyutu next to the existing method. It assigns the constant through the property and then calls boyutuYenile, the same order the multiplying method follows. From a factor of 10 it gives exactly 4.75 in one call. For code that computes 0.0044 × altitude × factor, as the group pin factory does, an altitude of 100 goes from 4.4 back to 2.09. The alternative is to delete the stored key and put the field back to -1 so the getter loads the fallback again. That would let a later change of default reach people who have reset, but it adds a second way of writing the preference. Going through the setter keeps saving in one place, and the stored key and its format stay as they are.

For the settings screen I add a read-only UserMarkerScaleRatioIsDefault. It compares with Mathf.Approximately instead of ==, because a step up by 1.1 followed by its inverse may leave a tiny rounding difference that nobody would call a custom size. It reads through the property, not the field: before the first load the field holds -1, and comparing that directly would wrongly report a custom size. Resetting when the factor is already standard simply stores 4.75 again, which is harmless. The limits and the result of the multiplying method do not change, and a first read with nothing saved still yields 4.75.

A test should drive the factor to 10, reset, and expect 4.75 with the new property true; it should also check that one step of 1.1 from the default turns it false. Whether markers redraw immediately depends on boyutuYenile, which probably behaves here as it does after a step, but that is worth checking in the running application. The button that calls the reset belongs to the screens and is separate work.

@@ -19,13 +19,30 @@
     /// </summary>
     static float userMarkerScaleRatio = -1;
 
+    /// <summary>
+    /// User factor that applies until the user picks another one, and again after a reset.
+    /// </summary>
+    private const float DefaultUserMarkerScaleRatio = 4.75f;
+
+    /// <summary>
+    /// True while the user factor equals the default. The comparison is approximate, so a step up
+    /// followed by the inverse step down still counts as the default.
+    /// </summary>
+    public static bool UserMarkerScaleRatioIsDefault
+    {
+        get
+        {
+            return Mathf.Approximately(UserMarkerScaleRatio, DefaultUserMarkerScaleRatio);
+        }
+    }
+
     public static float UserMarkerScaleRatio
     {
         get
         {
             if (userMarkerScaleRatio == -1)
             {
-                userMarkerScaleRatio = PlayerPrefs.GetFloat(PrefKey_MarkerScaleRatio, 4.75f);
+                userMarkerScaleRatio = PlayerPrefs.GetFloat(PrefKey_MarkerScaleRatio, DefaultUserMarkerScaleRatio);
             }
             return userMarkerScaleRatio;
         }
@@ -112,4 +129,15 @@
         UserMarkerScaleRatio = Mathf.Clamp(UserMarkerScaleRatio * deger, 1.5f, 10f);
         boyutuYenile();
     }
+
+    /// <summary>
+    /// Puts the user factor back to its default. Stepping back with degistir_gosterge_boyutu can
+    /// miss the default once a step has been clamped.
+    /// </summary>
+    public static void sifirla_gosterge_boyutu()
+    {
+        // The setter saves the default like any other factor, and the ratio is recomputed at once.
+        UserMarkerScaleRatio = DefaultUserMarkerScaleRatio;
+        boyutuYenile();
+    }
 }
